The battle tests repeat the same small pieces of knowledge in several spots. How a help window is closed, which enemy is the next one to attack, what counts as a visible buff icon and how a single hit is worked out are each spelled out two or three times. If one of these changes in the game, every copy has to be found and kept in step. Each should be stated in one place, with the battles played exactly as now and no check lost. Only the failure text of the icon checks may differ. The existing battle helpers must keep working for the other tests.

I start from what is actually repeated. The condition that a help window is active, followed by a click on "Help", stands once in the loop that waits for a command and again in the inner loop of AttackUntil. The two lines are identical apart from indentation. Neither loop has its own idea of what an open help window is, so nothing is gained by keeping two copies, and a change to how that window is closed has to be made in both.

The second repetition is the choice of a target. AttackUntil, the defending part of ABuffAndADebuffShowAndWearOff and the ultimate test all search BM.enemyList for the first entry whose cha_State is not DEAD, and all three then take only its name. That is one rule, "the first enemy still standing", written as a lambda each time. A reader has to compare three expressions to see that they agree.

The third is the buff icon. The tests look for an icon that is active in the hierarchy and whose spriteName matches, once for "Surprised" and twice for "Defense". The activity check is the easy one to forget: icon objects are probably kept and switched off rather than destroyed, so a copy without it could find a stale icon. That makes it worth stating what "shown" means once.

The fourth is the hit itself. Hit works out the impact of the attacker's first skill on the target and then settles it, and the critical flash check does the same two calls inside its own loop. It cannot simply call Hit, because Hit sets the attacker's critical to 0 first, and the flash check has just set it to 1. So the shared part is smaller than Hit: the two calls without any change to the attacker's status.

For the help window I want a private CloseHelp in TestBattle, called from both loops. For the target I want a public FirstTarget that gives the name, since the name is what every one of these spots passes on to a click. Giving back the character would leave each of them to append .name again. It is a property that reads BM on each use, so it follows the list as enemies fall, just as the lambdas do.

I considered going further and merging the two waiting loops, since both step 0.1 s at a time. They are not the same, though. The one in WaitForCommand closes the help window before it tests whether to return, while the one in AttackUntil tests done and the player phase first and closes the window only if it carries on. One shared loop would have to pick one order, and then a window still open when done holds would be clicked where today it is left alone. Sharing only the closing step avoids that.

For the icons I prefer a helper that returns the names of the shown icons over one that answers true or false. With a boolean, a failed check would say only that true was expected. With ShownBuffs, Assert.Contains and Assert.DoesNotContain compare against a sequence of names, so a failure probably lists which buffs were on display. That text is the only thing that differs for someone reading a failing run.

Take a hero with two icons, an active "Defense" and an inactive "Surprised". Under the present predicates, looking for "Surprised" rejects the first icon by its name and the second by its inactivity, so nothing matches. ShownBuffs gives just "Defense" for the same hero, and "Surprised" is not in it. Looking for "Defense" succeeds both ways. Filtering on activity before reading the name also keeps the order of the present condition, so the sprite name of an inactive icon is still never read.

For the target, take a list of three enemies where the first is DEAD and the other two are not. The lambda gives the second enemy, and its name is clicked; FirstTarget gives that same name. If all are DEAD, First throws, and it still throws from inside FirstTarget. I keep it that way on purpose: the comment in AttackUntil relies on done holding before that point, and quietly returning nothing would hide a wrong condition. That comment has to name FirstTarget now, since First no longer stands beside it.

For the hit, the new Strike holds the two calls, and Hit keeps its own preparation: critical 0, accuracy 5, the HP read before and the difference returned after. If a target goes from 30 HP to 24, Hit still returns 6. In the flash check the attacker enters Strike with critical 1, and both rounds of the loop leave it at 1, so the light is still asked to be red after two critical hits and to return to its former color 1.5 s later.

Other tests in the project use TestBattle as well: arena, bounty, dungeon, menu, record and story tests call WaitForCommand, Command, AttackUntil and AttackUntilTheEnd, and some read BM. None of those names or parameters changes, so they need no attention. CloseHelp stays private because only the two loops need it, while ShownBuffs and Strike belong in BattleTests, beside the checks that use them.

I see no need for a new test. The helpers are exercised by the very cases that use them: the ambush case pins an icon that is shown, the defending case pins one that appears and goes away, the ultimate case picks a living enemy, and the flash case pins that Strike leaves critical alone. What matters is that every assertion keeps its meaning, so I go through them one by one: the same heroes, the same buff names, the same order of clicks and the same waits.

@@ -52,11 +52,23 @@
 		{
 			// An open help window is closed first, so it does not stand in the way of the next
 			// clicks.
-			if (UIManager.Instance.help.gameObject.activeInHierarchy) TestGame.Click("Help");
+			CloseHelp();
 			if (BM != null && (BM.playerPhase == PLAYERPHASE.WAIT || BM.battlePhase == BATTLEPHASE.BATTLEEND)) return;
 			GameHost.Wait(0.1f);
 		}
 	}
+
+	/// <summary>Closes the help window by a click, if one is open.</summary>
+	static void CloseHelp()
+	{
+		if (UIManager.Instance.help.gameObject.activeInHierarchy) TestGame.Click("Help");
+	}
+
+	/// <summary>
+	/// The name of the first enemy still standing, to be clicked as a target. It is looked up anew
+	/// each time, and throws when every enemy is dead.
+	/// </summary>
+	public static string FirstTarget => BM.enemyList.First(x => x.cha_State != CHA_STATE.DEAD).name;
 
 	public static void Command(string menu, string target = null)
 	{
@@ -78,15 +90,15 @@
 		while (!done())
 		{
 			TestGame.Click("Attack");
-			// done must hold by the time every enemy is dead, since First then finds none and
-			// throws.
-			TestGame.Click(BM.enemyList.First(x => x.cha_State != CHA_STATE.DEAD).name);
+			// done must hold by the time every enemy is dead, since FirstTarget then finds none
+			// and throws.
+			TestGame.Click(FirstTarget);
 			GameHost.Wait(0.1f);
 			// Waits up to 600 steps (60 s) for the next hero's turn, leaving early once done
 			// holds.
 			for (int i = 0; i < 600 && !done() && BM.playerPhase != PLAYERPHASE.WAIT; i++)
 			{
-				if (UIManager.Instance.help.gameObject.activeInHierarchy) TestGame.Click("Help");
+				CloseHelp();
 				GameHost.Wait(0.1f);
 			}
 		}
@@ -209,6 +221,17 @@
 		Assert.Equal(2, hero.MP);
 	}
 
+	/// <summary>
+	/// The sprite names of the buff icons shown at the character's HP bar. Icons that are not
+	/// active are left out, since the player does not see them.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<string> ShownBuffs(CharacterStats cha)
+	{
+		return cha.ChaBUI.HPbar.buffIcons
+			.Where(x => x.gameObject.activeInHierarchy)
+			.Select(x => x.icon.spriteName);
+	}
+
 	[Fact]
 	public void ABuffAndADebuffShowAndWearOff()
 	{
@@ -216,7 +239,7 @@
 		TestBattle.Start("Entry_Goblins", 1, false);
 		while (BM == null || BM.battlePhase != BATTLEPHASE.TURNSTART) GameHost.Wait(0.1f);
 		GameHost.Wait(0.2f);
-		Assert.All(BM.playerList, x => Assert.Contains(x.ChaBUI.HPbar.buffIcons, i => i.gameObject.activeInHierarchy && i.icon.spriteName == "Surprised"));
+		Assert.All(BM.playerList, x => Assert.Contains("Surprised", ShownBuffs(x)));
 		Assert.Contains("Surprised!", GameHost.Show());
 		TestBattle.WaitForCommand();
 		// The surprised heroes lose turn 1, so their first command comes in turn 2, and by then
@@ -228,11 +251,11 @@
 		CharacterStats hero = BM.playableStats;
 		TestBattle.Command("Defense");
 		Assert.NotNull(hero.CheckBuff("Defense"));
-		Assert.Contains(hero.ChaBUI.HPbar.buffIcons, x => x.gameObject.activeInHierarchy && x.icon.spriteName == "Defense");
-		while (BM.playableStats != hero) TestBattle.Command("Attack", BM.enemyList.First(x => x.cha_State != CHA_STATE.DEAD).name);
+		Assert.Contains("Defense", ShownBuffs(hero));
+		while (BM.playableStats != hero) TestBattle.Command("Attack", TestBattle.FirstTarget);
 		// Once that hero's turn comes round again, Defense and its icon are gone.
 		Assert.Null(hero.CheckBuff("Defense"));
-		Assert.DoesNotContain(hero.ChaBUI.HPbar.buffIcons, x => x.gameObject.activeInHierarchy && x.icon.spriteName == "Defense");
+		Assert.DoesNotContain("Defense", ShownBuffs(hero));
 	}
 
 	[Fact]
@@ -249,7 +272,7 @@
 		int[] hp = BM.enemyList.Select(x => x.HP).ToArray();
 		TestGame.Click("Ultimate");
 		TestGame.Click("SkillButton0");
-		TestGame.Click(BM.enemyList.First(x => x.cha_State != CHA_STATE.DEAD).name);
+		TestGame.Click(TestBattle.FirstTarget);
 		TestBattle.WaitForCommand();
 		// Enemies at 0 HP are left out; every one still standing must have lost HP against its
 		// value before the ultimate.
@@ -285,9 +308,18 @@
 		from.status.critical = 0f;
 		from.status.accuracy = 5f;
 		int hp = to.HP;
+		Strike(from, to);
+		return hp - to.HP;
+	}
+
+	/// <summary>
+	/// Applies one hit of the attacker's first skill with the attacker's status as it stands, so a
+	/// caller can set critical or accuracy for itself.
+	/// </summary>
+	static void Strike(CharacterStats from, CharacterStats to)
+	{
 		to.CalculateImpact(from.skills[0].SetCommand(from), 0);
 		to.SettleDamageHeal();
-		return hp - to.HP;
 	}
 
 	[Fact]
@@ -331,11 +363,7 @@
 		Color light = GameManager.Instance.lightCon.mainLight.color;
 		// Critical set to 1 so that both hits are critical.
 		hero.status.critical = 1f;
-		for (int i = 0; i < 2; i++)
-		{
-			ogre.CalculateImpact(hero.skills[0].SetCommand(hero), 0);
-			ogre.SettleDamageHeal();
-		}
+		for (int i = 0; i < 2; i++) Strike(hero, ogre);
 		Assert.Equal(Color.red, GameManager.Instance.lightCon.mainLight.color);
 		GameHost.Wait(1.5f);
 		Assert.Equal(light, GameManager.Instance.lightCon.mainLight.color);
